When a scaling state misbehaves, the scaler gives almost nothing to go on. A name that matches no state (a typo in "FlashOn", say) or a chain to a missing nextScalingName does nothing and says nothing. So does a request that is ignored because that state is already current, or a duplicate name where only the first entry counts. A state whose speed means it can never finish is also silent. The debug flag only prints the transform's scale every frame, with no state name or progress. Configuration mistakes should always warn, and debug output should trace state changes, delays, progress and completion.

Today the only diagnostic is in Scale(): when debugg is set, it logs "scale " plus transform.localScale on every frame of easing. That value is read before ApplyScaling runs, so it always lags one frame behind. It carries no state name and no progress, so with several scalers in a scene the lines cannot be told apart or tied to a state. Everything else that can go wrong is silent.

The biggest gap is the name lookup. ChangeScalingState(string) loops over scalingStates and forwards every match. If nothing matches, the loop simply ends. Callers pass literal names like "FlashOn", "Off" and "1", so a misspelled name or a renamed state in the inspector leaves the object frozen with no hint why. InstantChangeScalingState has the same silent miss. The chain at the end of Scale() also calls ChangeScalingState(currentState.nextScalingName), so a stale nextScalingName ends a sequence just as quietly. These are configuration errors, not debug curiosities. I want them to warn whether or not debugg is set, and the warning should list the names that do exist so the mismatch is obvious. Both lookups share one helper that builds that list and warns through Debug.LogWarning with the component as context, so clicking the message selects the object.

Duplicate names are the second quiet trap. The comment explains that only the first match takes effect, because the name check in ChangeScalingState(ScalingState3D) returns early for the rest. I keep that behaviour and count the matches. When there is more than one, a warning says how many states share the name and that the later ones are ignored. I considered logging this only under debugg, but a duplicate is always a mistake in the array, so it warns unconditionally like the missing name.

A third silent failure sits in the easing itself. Progress advances by scalingSpeed times Time.deltaTime. With scalingSpeed of zero or less, scaleTime never reaches 1f, isScaling never turns off, and OnStateEnd never fires. When ChangeScalingState(ScalingState3D) accepts such a state, it now warns that the state will never finish. I warn at the state change rather than inside Scale() so the message appears once instead of every frame.

The rest is traced only when debugg is set, through a small helper that prefixes the scaler and the object name. These events are logged:
- a change ignored because the name is already current,
- each transition, with the scale it starts from and the new target, delay and speed,
- the moment the start delay has passed and easing begins,
- per-frame progress, clamped to 0..1, with the value and the localScale after it is applied,
- completion, with the final scale,
- a chain, with both state names.

The early return for an identical name is worth tracing. The comment in Scale() notes that a chain to the state's own name stops there, and that is otherwise invisible. InstantChangeScalingState gets the matching ignore, applied and missing messages.

I detect the start of easing in Update with scaleTime == 0f just before Scale() is called. ChangeScalingState resets scaleTime to zero and the first Scale() call raises it, so this normally logs once per state. With a speed of zero it would repeat, but that case already carries its own warning. To keep Update and Scale() readable, the per-frame trace is a single call after ApplyScaling, replacing the stale pre-apply line.

Behaviour is otherwise unchanged. Which state is picked, the early returns, the timers, the SmoothStep call, the order of OnStateEnd before the chain, and what ApplyScaling writes all stay exactly as they are. Callers such as flash.ChangeScalingState("FlashOn") get the same result. They may now see a warning if the name is missing or duplicated.

Two examples. First, a scaler with states "FlashOn" and "Off" receives ChangeScalingState("Flashon"). Today nothing happens and nothing is printed. After the change, the console warns that there is no scaling state named 'Flashon' and lists 'FlashOn', 'Off'. Second, with debugg on, startScale 1, target 3 and scalingSpeed 2, a change to that state logs the transition from the current state at scale 1 to target 3 with speed 2. Before the first state change, currentState.name is probably null, so it shows as ''. Once the delay passes, it logs the easing start from 1 to 3. Progress lines then climb, showing value 2 when progress hits 0.5. At about 0.5 s, progress reaches 1 and a completion line reports scale 3. Previously the same run produced only unlabelled "scale (…)" lines showing the previous frame's localScale.

A test should pin down these cases:
- an unknown name leaves isScaling false and emits exactly one warning,
- two states sharing a name apply the first and warn once,
- a state with scalingSpeed 0 warns on entry,
- debug traces stay silent when debugg is false.

@@ -33,41 +33,58 @@
             startTimer += Time.deltaTime;
             // startTimer counts from the state change, so the state's startDelay postpones the
             // easing without blocking Update.
-            if (startTimer > currentState.startDelay)
+            if (startTimer > currentState.startDelay) {
+                if (scaleTime == 0f)
+                    DebugLog("delay of " + currentState.startDelay + " s elapsed, easing '" + currentState.name + "' from " + startScale + " to " + currentState.targetScale);
                 Scale();
+            }
         }
     }
 
     void Scale() {
-        if (debugg)
-            Debug.Log("scale " + transform.localScale);
         // SmoothStep clamps progress. With scalingSpeed 2 the easing ends after about 0.5 s, and
         // with startScale 1 and targetScale 3 the midpoint value is 2.
         currentState.currentScale = Mathf.SmoothStep(startScale, currentState.targetScale, scaleTime += currentState.scalingSpeed * Time.deltaTime);
         ApplyScaling(currentState.currentScale);
+        DebugLog("'" + currentState.name + "' progress " + Mathf.Clamp01(scaleTime) + ", scale " + currentState.currentScale + ", localScale " + transform.localScale);
         if (scaleTime >= 1f) {
             // Set false before chaining, so the chained ChangeScalingState can turn scaling back
             // on. A chain to a state with the current name returns early and stops here.
             isScaling = false;
+            DebugLog("finished '" + currentState.name + "' at scale " + currentState.currentScale);
             if (OnStateEnd != null)
                 OnStateEnd(currentState.name);
-            if (currentState.useNextScaling)
+            if (currentState.useNextScaling) {
+                DebugLog("chaining from '" + currentState.name + "' to '" + currentState.nextScalingName + "'");
                 ChangeScalingState(currentState.nextScalingName);
+            }
         }
     }
 
     public void ChangeScalingState(string stateName) {
         // Every match is passed on, but once the first has been applied the name check returns
         // early, so only the first state with a given name takes effect.
+        int matches = 0;
         foreach (var state in scalingStates) {
-            if (state.name == stateName)
+            if (state.name == stateName) {
+                matches++;
                 ChangeScalingState(state);
+            }
         }
+        if (matches == 0)
+            WarnMissingState(stateName);
+        else if (matches > 1)
+            Debug.LogWarning("[StateScaler3D] " + name + ": " + matches + " scaling states are named '" + stateName + "', the later ones are ignored", this);
     }
 
     public void ChangeScalingState(ScalingState3D state) {
-        if (currentState.name == state.name)
+        if (currentState.name == state.name) {
+            DebugLog("ignoring change to '" + state.name + "', it is already the current state");
             return;
+        }
+        if (state.scalingSpeed <= 0f)
+            Debug.LogWarning("[StateScaler3D] " + name + ": scaling state '" + state.name + "' has scalingSpeed " + state.scalingSpeed + " and will never finish", this);
+        DebugLog("changing from '" + currentState.name + "' at scale " + currentState.currentScale + " to '" + state.name + "' (target " + state.targetScale + ", delay " + state.startDelay + ", speed " + state.scalingSpeed + ")");
         // Continuing from the reached value lets a new state interrupt a running one without a
         // jump in scale.
         startScale = currentState.currentScale;
@@ -78,10 +95,14 @@
     }
 
     public void InstantChangeScalingState(string stateName) {
-        if (currentState.name == stateName)
+        if (currentState.name == stateName) {
+            DebugLog("ignoring instant change to '" + stateName + "', it is already the current state");
             return;
+        }
+        bool found = false;
         foreach (var state in scalingStates) {
             if (state.name == stateName) {
+                found = true;
                 currentState = state;
                 scaleTime = 0f;
                 startTimer = 0f;
@@ -89,8 +110,11 @@
                 // change starts from it.
                 ApplyScaling(currentState.targetScale);
                 currentState.currentScale = currentState.targetScale;
+                DebugLog("instantly applied '" + stateName + "' at scale " + currentState.targetScale);
             }
         }
+        if (!found)
+            WarnMissingState(stateName);
     }
 
     void ApplyScaling(float value) {
@@ -102,4 +126,16 @@
         scale.z = currentState.axis.z > 0f ? value : scale.z;
         transform.localScale = scale;
     }
+
+    void DebugLog(string message) {
+        if (debugg)
+            Debug.Log("[StateScaler3D] " + name + ": " + message, this);
+    }
+
+    void WarnMissingState(string stateName) {
+        string known = null;
+        foreach (var state in scalingStates)
+            known = (known == null ? "'" : known + ", '") + state.name + "'";
+        Debug.LogWarning("[StateScaler3D] " + name + ": no scaling state named '" + stateName + "'; defined states: " + (known ?? "none"), this);
+    }
 }
